When the target sits too far above the shooter for the launch arc to reach it, the throw simulation quietly turns into NaNs. The flight time, the launch velocity and every marker dot become invalid, pressing W launches a bullet with an invalid velocity, and nothing says why. A bullet prefab without a Rigidbody fails with a bare null reference on the first throw. A zero orbit radius sends the target's angle to infinity.

Each of these cases should give a clear message naming the cause. The simulation should refuse to fire or draw an impossible arc, and the target should keep moving.

The core of Update solves a quadratic for the flight time. It uses a = g.y (which is -4.905), b = delta.y (twice the straight-line distance to the target) and c = shooterPos.y - targetPos.y. Then it takes Mathf.Sqrt(b*b -4*a*c) without looking at the sign. Because a is negative, the discriminant is b² + 19.62·c. It can only go negative when c is negative, which means the target is above the shooter. It does go negative when the target is high and close. From there the code keeps running: both roots are NaN, t0 > t1 is false so t becomes t1 (NaN), delta.x and delta.z become NaN, and _calculatedT reports NaN.

Take a concrete case: the shooter at (0, -3, 0), _radius = 1 and the angle at 0, so the target is at (0, 0.1, 1). Then delta is (0, 3.1, 1) and deltaDist is about 3.257, so b is about 6.514 and b² about 42.43. With c = -3.1, the term 4ac is about 60.82, so the discriminant is about -18.39. Today every dot is then placed at shooterPos + NaN, and Unity probably complains about the invalid position each frame. Pressing W hands a NaN vector to the Rigidbody. The message that comes out points at the symptom, not at the geometry.

For a reachable case, take the shooter at the origin and _radius = 6 with the target at (0, 0.1, 6). There deltaDist is about 6.0008, b about 12.0017, and the discriminant about 142.08. The larger root is t1, about 2.44 s. That case must come out exactly the same after my work, and it will. The root selection and the delta.x/delta.z formulas stay the same, only indented into the reachable branch.

My fix computes the discriminant once, derives a reachable flag from discriminant >= 0, and only takes the square root and solves for t in that branch. When the target is out of reach I log a warning that says how far above the shooter it is. I log it once per episode, tracked by a private bool that resets as soon as a solution exists again, so the console is not flooded sixty times a second. On a reachable frame the roots cannot misbehave: b is at least 2 because of the deltaDist < 1 early return, so t1 = (b + root)/9.81 is strictly positive, and no extra guard on t is needed before the divisions.

I considered returning early from Update when there is no solution, in the style of the deltaDist < 1 check. I rejected it because the target's orbit is advanced at the end of Update. An early return would freeze the target while it is out of reach, and it might never move back into range. So the flag has to thread through the rest of the frame. The orbit code always runs, and the firing and dot-drawing only run when the solution is valid. t now starts at 0 so it is definitely assigned. With no solution, dt comes out as 0 and is never used.

Firing gets an explicit refusal with its own warning when the target is unreachable. That way the user pressing W learns why nothing happened, rather than getting a bullet with a garbage velocity. In the same branch I check bullet.rigidbody before instantiating. Today a prefab without a Rigidbody throws a NullReferenceException on the _bullet.rigidbody.velocity line, and it does so after the previous bullet has already been destroyed and a new, useless instance spawned. Checking the prefab first means a misconfigured prefab produces a message that names the prefab, and the old bullet is left alone. I keep this check at fire time rather than disabling the component at startup. The marker dots are also instantiated from the same prefab and do not need a Rigidbody, so a scene that only uses the trajectory preview keeps working.

The dot loop is wrapped so the markers keep their last valid positions while there is no arc. Before any valid arc has existed, that means wherever they were instantiated. The creation of the 15 dots stays unconditional, so _dots[i] indexing is unaffected.

The orbit step divides _speed by _radius. With _radius at exactly zero, _angle becomes infinite and the next frame's Mathf.Sin(_angle) yields NaN for the target position. I guard only the exact-zero case and leave negative radii alone, because they still produce a valid, mirrored orbit today and someone may rely on that. The guard only skips the angle update, so with a zero radius the target simply sits at (0, 0.1, 0). To make that visible I add a one-time error in Start when _radius is zero. Start is currently empty, which makes it the natural place for a setup check. The Update guard still protects against the radius being zeroed in the inspector at runtime.

A caller will notice two things. _calculatedT keeps its last valid value instead of becoming NaN when the target is out of reach, and pressing W in that state no longer spawns a bullet. Everything else is unchanged for reachable frames: the launch velocity, the dot positions and the target motion.

Tests should pin down a few cases. With the shooter at (0, -3, 0) and _radius = 1, no bullet is spawned on W, the dots are not moved to NaN, one warning appears rather than one per frame, and the target still advances. Moving back into range should rearm the warning. The origin/radius-6 case should still give a flight time of about 2.44 s. A prefab without a Rigidbody should log an error naming it and leave any existing bullet alive. A zero radius should log once at start and never produce a NaN target position.

@@ -11,11 +11,15 @@
 	private GameObject _bullet;
 	private float _angle;
 	private List<GameObject> _dots = new List<GameObject>();
+	private bool _warnedUnreachable;
 
 	public float _calculatedT;
 	public float _actualT;
 
 	void Start() {
+		if (_radius == 0) {
+			Debug.LogError("ThrowSim: _radius is zero, the target cannot orbit and will stay at the centre.", this);
+		}
 	}
 	
 	void Update() {
@@ -35,31 +39,49 @@
 		//Now, to s = ut + 1/2at^2 where d = dir, u = velocity of target, a = acceleration up
 		//We have the distance to the target (deltaDist) and we need to find t..
 		//Substitute t for an s where s=deltaDist and a=x, b=y and c=z and write as quadratic equation (ax^2 -bx + c = 0) gives this:
-		float t;
+		float t = 0;
 		float a = g.y;
 		float b = delta.y;
 		float c = shooterPos.y - targetPos.y;
-		float radRoot = Mathf.Sqrt(b*b -4*a*c);
-		float t0 = (-b + radRoot) / (2*a);
-		float t1 = (-b - radRoot) / (2*a);
-		if (t0 > t1) {
-			t = t0;
+		float discriminant = b*b -4*a*c;
+		bool reachable = discriminant >= 0;
+		if (reachable) {
+			_warnedUnreachable = false;
+			float radRoot = Mathf.Sqrt(discriminant);
+			float t0 = (-b + radRoot) / (2*a);
+			float t1 = (-b - radRoot) / (2*a);
+			if (t0 > t1) {
+				t = t0;
+			}
+			else {
+				t = t1;
+			}
+			delta.z = (targetPos.z + v.z * t - shooterPos.z) / t;
+			delta.x = (targetPos.x + v.x * t - shooterPos.x) / t;
+			_calculatedT = t;
 		}
-		else {
-			t = t1;
+		else if (!_warnedUnreachable) {
+			//A negative discriminant means the arc never comes back down to the target's height
+			Debug.LogWarning("ThrowSim: target is " + (targetPos.y - shooterPos.y) + " units above the shooter, out of reach of the arc; no trajectory until it comes back in range.", this);
+			_warnedUnreachable = true;
 		}
-		delta.z = (targetPos.z + v.z * t - shooterPos.z) / t;
-		delta.x = (targetPos.x + v.x * t - shooterPos.x) / t;
-		_calculatedT = t;
 
 		if (Input.GetKeyDown(KeyCode.W)) {
-			if (_bullet) {
-				Destroy(_bullet);
+			if (!reachable) {
+				Debug.LogWarning("ThrowSim: cannot fire, the target is out of reach of the arc.", this);
 			}
-			_bullet = (GameObject)Instantiate(bullet);
-			_bullet.transform.position = transform.position + transform.up;
-			_bullet.rigidbody.velocity = delta;
-			_actualT = 0;
+			else if (bullet.rigidbody == null) {
+				Debug.LogError("ThrowSim: bullet prefab '" + bullet.name + "' has no Rigidbody, so it cannot be launched.", this);
+			}
+			else {
+				if (_bullet) {
+					Destroy(_bullet);
+				}
+				_bullet = (GameObject)Instantiate(bullet);
+				_bullet.transform.position = transform.position + transform.up;
+				_bullet.rigidbody.velocity = delta;
+				_actualT = 0;
+			}
 		}
 
 		if (_bullet) {
@@ -80,14 +102,19 @@
 			}
 		}
 
-		for (int i = 0; i < 15; i++) {
-			var dot = _dots[i]; 
-			dot.transform.position = shooterPos + delta*t + g*t*t;
-			t += dt;
+		//Leave the dots where they were while there is no valid arc
+		if (reachable) {
+			for (int i = 0; i < 15; i++) {
+				var dot = _dots[i]; 
+				dot.transform.position = shooterPos + delta*t + g*t*t;
+				t += dt;
+			}
 		}
 
 		target.position = new Vector3(_radius * Mathf.Sin(_angle), 0.1f, _radius * Mathf.Cos(_angle));
-		_angle += (_speed/_radius) * Time.deltaTime;
+		if (_radius != 0) {
+			_angle += (_speed/_radius) * Time.deltaTime;
+		}
 
 		target.rotation = Quaternion.Euler(new Vector3(0, 360*_angle/(2*Mathf.PI) ,0));
 	}
